In exercises 5 and 6 the units digits that som2 and som4 accept are typed out by hand a second time, as digit lists. They sit next to the mirror-number table from which the round is laid out. The step lists, the last steps 80 and 48 and the four rows per counting exercise are fixed numbers as well.

If anyone changes a pair or adds rounds, the checks quietly stop matching what the pupil sees. They then reject the digit on screen and accept another.

Each round table should exist once. The last step and the accepted units digits should follow from it. With today's tables, nothing should change.

Ronde builds three local tables. tegels holds twelve rows of twenty tile texts. titels holds the twelve matching titles. paren holds five rows of ten mirror pairs written as "a b". In exercises 5 and 6, som2_TextChanged and som4_TextChanged call Eenheid with three more strings: the steps at which that box is asked, and the right digit per step for lbTel5 and for lbTel6.

Those digit strings are a copy of paren. For som2, juist5 is "7,4,1,8,3,9,7,5,9,2". That is exactly the units digit of the first number of each pair in row 1, "37 73,54 45,91 19,...,42 24". For som4, juist6 is "7,9,2,4,5,1,8,2,5,5", the units of the second number in row 2. Nothing in the code ties the two together. If someone edits a pair in Ronde, the pupil sees the new number but the check still wants the old digit.

The same applies to the shape of the tables. The step lists "2,6,12,...,46" and "4,8,...,48" follow from the rule that each block of ten steps uses steps 1 to 8 for two pairs. The bound in Ronde reads `stap > (n <= 3 ? 80 : 48)`, and the row choice reads `(n - 1) * 4`. Both follow from there being four tile rows per counting exercise and ten pairs per mirror exercise. Adding a round to either table means finding and changing numbers in several places.

I want the tables to live in one place, as static readonly arrays on the form: Tegels, Titels and Paren. Ronde reads them. The last step, the pair for a step and the expected units digit are then computed from them. Both Ronde and the units check need Paren, which is why the tables move to class level. Keeping them local and passing slices around would just recreate the duplication in another form. The row texts, comments about leading zeros and the rule that Titels shares Tegels' row numbers move with them unchanged.

The last step gets a small static helper. For exercises 1 to 3 it is 20 steps for each of the exercise's rows, and each exercise owns Tegels.Length / 3 rows: 12 / 3 * 20 = 80. For 4 to 8, each pair of pairs fills steps 1 to 8 of one block of ten. With p pairs the last step is (p / 2 - 1) * 10 + 8. For ten pairs that is 48, so the bound in Ronde stays 80 and 48 for today's data. The counter values 81 and 51 left by the last right answers still draw no round. The block of rows in Ronde becomes `(n - 1) * (Tegels.Length / 3)`, which is still 4 per exercise. Exercise 2 at step 41 still gives row 6.

A second helper returns the pair for a step, split into its two numbers. Ronde used `stap / 10 * 2 + (stap % 10 == 5 ? 1 : 0)`, but only at steps ending in 1 or 5. The check needs the pair at steps ending in 2, 4, 6 and 8 as well, so the helper uses `stap % 10 >= 5`. Steps 1 to 4 of a block take its first pair and steps 5 to 8 its second. At 1 and 5 the result is the same as before, so step 15 still gives index 3, the fourth pair.

Which box a step asks also follows from the block rule. Number the four places 0 to 3: tens of a, units of a, tens of b, units of b. Step s with s % 10 between 1 and 8 asks place (s % 10 - 1) % 4. For place 1 this yields exactly 2, 6, 12, 16, ..., 42, 46 up to the last step. For place 3 it yields 4, 8, 14, ..., 44, 48. Those are today's lists. The expected digit is then character plek % 2 of number plek / 2 in the pair.

The old lookup is Array.IndexOf on the counter's exact text. "0", "1+" and any step not in the list fall through to the next counter. I keep that exact-text behaviour: the counter must parse as an int and its ToString must equal the text. That way "1+" fails, "02" and " 2" fail, and "0" parses but drops out on the step range. The step must also lie between 1 and the exercise's last step, so nothing past the end is asked. The order stays lbTel5 first, then lbTel6. The method returns after the first counter that asks this place, so lbTel6 is still checked only when lbTel5 asks no step of it.

I make the new check an overload of Eenheid that takes the box, the place and the goed picture. I leave the five-argument version exactly as it is. Probably only som2 and som4 call it, but it is private to a partial form whose other handlers could use it as well. An overload keeps any such call compiling and working as before. som2 passes place 1 and som4 passes place 3. The advance rule (+3 after a step ending in 8, else +1), the light blue clearing of a wrong entry and the goedx and foutx flags stay as they are. Timer100 therefore sees the same flags.

Take lbTel5 at "2" with "7" typed in som2. Today "2" is index 0 of the step list, juist5 index 0 is "7", so the answer is right and the counter becomes "3". Under the new lines, "2" parses to 2 and (2 - 1) % 4 is 1, so place 1 is asked. The pair is row 1 index 0, "37 73", and character 1 of "37" is "7". The answer is right and the counter becomes "3".

Take lbTel6 at "48" with "5" in som4. Today index 9 of juist6 gives "5", and 48 ends in 8 so the counter becomes 51. Under the new lines, (8 - 1) % 4 is 3. The pair index is 4 * 2 + 1 = 9, "50 05", and character 1 of "05" is "5". The counter becomes 51, which is above LaatsteStap(6) = 48, so Ronde draws nothing. A "4" typed at that step is wrong in both versions and clears the box.

Some edge cases. When a wrong entry clears the box, the handler runs again with an empty text. The step is found, the text is neither the digit nor non-empty, and nothing happens, as before. If every counter is "0", Ronde behaves as before, since LaatsteStap(0) falls into the first branch and returns 80 like the old bound. Exercise 7's different first box only changes which box Ronde focuses. It does not change what Paren holds.

Several comments become false and need mending: Ronde's summary, the bound comment and the row-block comment. The pair-index comment now describes the helper. The som2 summary should say where its digit comes from. Removing the local paren array leaves the "vak holds the four boxes" comment correct.

A test should drive exercises 5 and 6 through all ten pairs and check that typing the units digit of each number is accepted exactly at its step. It should check that a wrong digit still clears the box and counts a mistake. It should check that 48 still moves to 51 with no new round. It should also check that a counter text such as "02" is not taken as step 2. The tile texts and titles of all twelve rows should come out the same as today.

@@ -98,11 +98,65 @@
             Ronde();
         }
 
+        // Each row holds the twenty tile texts in the order lb1 to lb20; leading zeros, as in
+        // "01", are part of the text the tiles show. Exercises 1 to 3 take Tegels.Length / 3 rows
+        // each, in turn, one row per round of 20 steps.
+        private static readonly string[] Tegels = {
+            "12,19,61,14,10,51,11,71,31,18,16,41,17,81,13,91,01,15,21,20",
+            "12,19,61,14,01,51,11,71,31,18,16,41,17,81,13,91,10,15,21,20",
+            "44,41,45,74,04,43,47,24,46,84,64,48,14,49,40,54,94,42,34,50",
+            "34,03,43,35,30,23,73,32,93,37,38,31,13,53,33,63,36,83,39,40",
+            "75,57,97,47,79,27,74,67,07,71,70,87,76,72,37,73,77,17,78,69",
+            "87,83,38,08,98,89,58,84,80,88,78,18,86,68,81,48,85,82,28,79",
+            "62,46,66,36,69,86,64,61,96,65,76,68,56,06,63,26,67,16,60,59",
+            "52,12,42,26,92,28,25,32,27,62,02,29,82,23,22,24,72,21,20,19",
+            "57,95,50,54,59,85,51,58,15,05,75,53,45,56,35,52,65,25,55,49",
+            "49,90,69,93,09,95,97,91,39,89,99,59,19,96,79,92,29,94,98,100",
+            "50,09,04,08,100,06,70,30,02,10,90,03,40,80,07,20,05,01,60,00",
+            "71,17,78,07,70,37,74,67,97,75,77,57,72,27,73,76,47,79,87,80" };
+
+        // Titels uses the same row number as Tegels, so both arrays must keep the same rows in the
+        // same order.
+        private static readonly string[] Titels = {
+            "Tel stijgend per 1.", "Tel stijgend per 10.", "Tel stijgend per 10.", "Tel stijgend per 1.",
+            "Tel dalend per 1.", "Tel dalend per 10.", "Tel dalend per 1.", "Tel dalend per 10.",
+            "Tel dalend per 1.", "Tel stijgend per 10.", "Tel dalend per 10.", "Tel stijgend per 1." };
+
+        // Row n - 4 holds the pairs of two-digit numbers of exercise n, written as "a b"; two pairs
+        // serve each block of ten steps. Ronde lays them out and the units check of som2 and som4
+        // reads its right digits from them.
+        private static readonly string[] Paren = {
+            "27 72,54 45,91 19,48 84,24 42,79 97,67 76,35 53,89 98,14 41",
+            "37 73,54 45,91 19,48 84,23 32,79 97,67 76,35 53,89 98,42 24",
+            "79 97,97 79,27 72,46 64,52 25,11 11,88 88,29 92,57 75,50 05",
+            "27 76,81 18,95 59,45 63,82 28,60 06,84 48,98 89,23 75,62 26",
+            "27 76,81 18,59 95,54 36,28 82,60 60,48 48,98 98,32 57,62 26" };
+
+        /// <summary>
+        /// The last step of exercise n: 20 steps for each of its rows of Tegels in 1 to 3, and in 4 to
+        /// 8 steps 1 to 8 of one block of ten for every two pairs of its row of Paren. With the tables
+        /// as they are, that is 80 and 48.
+        /// </summary>
+        private static int LaatsteStap(int n)
+        {
+            if (n <= 3) return Tegels.Length / 3 * 20;
+            return (Paren[n - 4].Split(',').Length / 2 - 1) * 10 + 8;
+        }
+
+        /// <summary>
+        /// The two numbers a and b that step stap of exercise n (4 to 8) works on: steps 1 to 4 of a
+        /// block of ten take the block's first pair, steps 5 to 8 its second.
+        /// </summary>
+        private static string[] Paar(int n, int stap)
+        {
+            return Paren[n - 4].Split(',')[stap / 10 * 2 + (stap % 10 >= 5 ? 1 : 0)].Split(' ');
+        }
+
         /// <summary>
         /// Lays out the round that the counter's step begins: in exercises 1 to 3 the 20 yellow boxes of
         /// the four rounds of 20 steps (lb20 never fits), in 4 to 8 the two mirror numbers of the ten
-        /// rounds that begin at steps 1, 5, 11, 15, ... 45. The numbers are those that the answer
-        /// handlers accept.
+        /// rounds that begin at steps 1, 5, 11, 15, ... 45. The numbers come from Tegels and Paren;
+        /// the units check of som2 and som4 reads its right digits from Paren too.
         /// </summary>
         private void Ronde()
         {
@@ -112,44 +166,25 @@
             int n = 0, stap = 0;
             for (int i = 0; i < 8; i++)
                 if (tel[i].Text != "0") { n = i + 1; stap = Conversions.ToInteger(tel[i].Text); }
-            // The last steps are 80 for exercises 1 to 3 and 48 for 4 to 8, so the counter values
-            // 81 and 51 that the last right answers leave draw no round.
-            if (stap > (n <= 3 ? 80 : 48)) return;  // past the last step the evaluation follows, no round
+            // LaatsteStap gives 80 for exercises 1 to 3 and 48 for 4 to 8 with the present tables,
+            // so the counter values 81 and 51 that the last right answers leave draw no round.
+            if (stap > LaatsteStap(n)) return;  // past the last step the evaluation follows, no round
             hulp.Visible = false;
             bthulp.Visible = false;
             if (n <= 3)
             {
-                // (n - 1) * 4 picks the exercise's block of four rows and (stap - 1) / 20 picks
-                // the round within it: exercise 2 at step 41 gives 4 + 2, row 6.
-                int ronde = (n - 1) * 4 + (stap - 1) / 20;
-                // Each row holds the twenty tile texts in the order lb1 to lb20; leading zeros, as
-                // in "01", are part of the text the tiles show.
-                string[] tegels = {
-                    "12,19,61,14,10,51,11,71,31,18,16,41,17,81,13,91,01,15,21,20",
-                    "12,19,61,14,01,51,11,71,31,18,16,41,17,81,13,91,10,15,21,20",
-                    "44,41,45,74,04,43,47,24,46,84,64,48,14,49,40,54,94,42,34,50",
-                    "34,03,43,35,30,23,73,32,93,37,38,31,13,53,33,63,36,83,39,40",
-                    "75,57,97,47,79,27,74,67,07,71,70,87,76,72,37,73,77,17,78,69",
-                    "87,83,38,08,98,89,58,84,80,88,78,18,86,68,81,48,85,82,28,79",
-                    "62,46,66,36,69,86,64,61,96,65,76,68,56,06,63,26,67,16,60,59",
-                    "52,12,42,26,92,28,25,32,27,62,02,29,82,23,22,24,72,21,20,19",
-                    "57,95,50,54,59,85,51,58,15,05,75,53,45,56,35,52,65,25,55,49",
-                    "49,90,69,93,09,95,97,91,39,89,99,59,19,96,79,92,29,94,98,100",
-                    "50,09,04,08,100,06,70,30,02,10,90,03,40,80,07,20,05,01,60,00",
-                    "71,17,78,07,70,37,74,67,97,75,77,57,72,27,73,76,47,79,87,80" };
-                // titels uses the same row number as tegels, so both arrays must keep twelve rows
-                // in the same order.
-                string[] titels = {
-                    "Tel stijgend per 1.", "Tel stijgend per 10.", "Tel stijgend per 10.", "Tel stijgend per 1.",
-                    "Tel dalend per 1.", "Tel dalend per 10.", "Tel dalend per 1.", "Tel dalend per 10.",
-                    "Tel dalend per 1.", "Tel stijgend per 10.", "Tel dalend per 10.", "Tel stijgend per 1." };
+                // (n - 1) * (Tegels.Length / 3) picks the exercise's block of rows, four with the
+                // present table, and (stap - 1) / 20 picks the round within it: exercise 2 at step
+                // 41 gives 4 + 2, row 6.
+                int ronde = (n - 1) * (Tegels.Length / 3) + (stap - 1) / 20;
+                string[] rij = Tegels[ronde].Split(',');
                 Label[] tegel = { lb1, lb2, lb3, lb4, lb5, lb6, lb7, lb8, lb9, lb10, lb11, lb12, lb13, lb14, lb15, lb16, lb17, lb18, lb19, lb20 };
                 Label[] vakje = { lb1a, lb2a, lb3a, lb4a, lb5a, lb6a, lb7a, lb8a, lb9a, lb10a, lb11a, lb12a, lb13a, lb14a, lb15a, lb16a, lb17a, lb18a, lb19a, lb20a };
                 for (int i = 0; i < 20; i++)
                 {
                     // Entry i of the row goes to tile lb(i+1), so the first round of exercise 1
                     // puts "10" on lb5.
-                    tegel[i].Text = tegels[ronde].Split(',')[i];
+                    tegel[i].Text = rij[i];
                     tegel[i].ForeColor = Color.Blue;
                     // Clearing lb1a to lb20a empties the answer row for the new round.
                     vakje[i].Text = "";
@@ -157,19 +192,11 @@
                 // lb5 turns red only after the loop has made every tile blue, so this line must
                 // stay after the loop.
                 lb5.ForeColor = Color.Red;
-                Titel.Text = titels[ronde];
+                Titel.Text = Titels[ronde];
                 raad0.Text = "Klik op het passende gele vakje, " + tbNaam.Text + " !";
                 return;
             }
 
-            // Row n - 4 holds ten pairs of two-digit numbers written as "a b"; two pairs serve
-            // each block of ten steps.
-            string[] paren = new[] {
-                "27 72,54 45,91 19,48 84,24 42,79 97,67 76,35 53,89 98,14 41",
-                "37 73,54 45,91 19,48 84,23 32,79 97,67 76,35 53,89 98,42 24",
-                "79 97,97 79,27 72,46 64,52 25,11 11,88 88,29 92,57 75,50 05",
-                "27 76,81 18,95 59,45 63,82 28,60 06,84 48,98 89,23 75,62 26",
-                "27 76,81 18,59 95,54 36,28 82,60 60,48 48,98 98,32 57,62 26" }[n - 4].Split(',');
             // vak holds the four boxes answered in exercise n: the tens and units parts of a, then
             // those of b.
             TextBox[] vak = new[] {
@@ -179,10 +206,11 @@
             // and focuses the first box.
             if (stap % 10 == 1 | stap % 10 == 5)
             {
-                // The pair index is stap / 10 * 2, plus 1 at steps ending in 5: step 15 gives 1 *
-                // 2 + 1 = 3, the fourth pair.
-                string a = paren[stap / 10 * 2 + (stap % 10 == 5 ? 1 : 0)].Split(' ')[0];
-                string b = paren[stap / 10 * 2 + (stap % 10 == 5 ? 1 : 0)].Split(' ')[1];
+                // Paar takes the block's first pair at steps ending in 1 and its second at steps
+                // ending in 5: step 15 gives 1 * 2 + 1 = 3, the fourth pair.
+                string[] paar = Paar(n, stap);
+                string a = paar[0];
+                string b = paar[1];
                 // All eight shared term and som boxes go back to white so that no colour from an
                 // earlier exercise remains.
                 foreach (TextBox v in new[] { term1, term2, term3, term4, som1, som2, som3, som4 }) v.BackColor = Color.White;
@@ -224,16 +252,19 @@
 
         /// <summary>
         /// som2 and som4 take the units of the two mirror numbers in exercises 5 (lbTel5) and 6
-        /// (lbTel6), at the steps after som1 and som3; lbTel5 is tried before lbTel6, as in som1.
+        /// (lbTel6), at the steps after som1 and som3; lbTel5 is tried before lbTel6, as in som1. The
+        /// right digit is read from Paren, the table Ronde lays the numbers out from.
         /// </summary>
         private void som2_TextChanged(object sender, EventArgs e)
         {
-            Eenheid(som2, "2,6,12,16,22,26,32,36,42,46", "7,4,1,8,3,9,7,5,9,2", "9,7,7,6,2,1,8,9,7,0", goed2);
+            // Place 1 is the units of a, asked at steps ending in 2 or 6.
+            Eenheid(som2, 1, goed2);
         }
 
         private void som4_TextChanged(object sender, EventArgs e)
         {
-            Eenheid(som4, "4,8,14,18,24,28,34,38,44,48", "3,5,9,4,2,7,6,3,8,4", "7,9,2,4,5,1,8,2,5,5", goed3);
+            // Place 3 is the units of b, asked at steps ending in 4 or 8.
+            Eenheid(som4, 3, goed3);
         }
 
         /// <summary>
@@ -273,6 +304,49 @@
                 }
                 // Returning here means lbTel6 is checked only when lbTel5's text is not in
                 // stappen.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Checks vak, the box at place plek of the four (0 and 1 for the tens and units of a, 2 and
+        /// 3 for those of b), against the digit that Paren holds for the step of the first of lbTel5
+        /// and lbTel6 that asks that place. A right digit advances the counter and raises goed and
+        /// goedx; a wrong, non-empty entry clears the box and raises fout1 and foutx.
+        /// </summary>
+        private void Eenheid(TextBox vak, int plek, PictureBox goed)
+        {
+            Label[] tel = { lbTel5, lbTel6 };
+            for (int t = 0; t < 2; t++)
+            {
+                int n = t + 5;
+                int stap;
+                // Only the plain number counts as a step, as with the lists of the other overload:
+                // "1+", "02" and " 2" move on to the next counter, and "0" fails the range below.
+                if (!int.TryParse(tel[t].Text, out stap) || stap.ToString() != tel[t].Text) continue;
+                // Steps 1 to 8 of each block of ten ask the four places twice in turn, so place plek
+                // is asked where (stap % 10 - 1) % 4 equals it; no step past the last asks anything.
+                if (stap < 1 || stap > LaatsteStap(n)) continue;
+                if (stap % 10 < 1 || stap % 10 > 8 || (stap % 10 - 1) % 4 != plek) continue;
+                // Example: lbTel5 at "2" asks place 1 of the pair "37 73", so only "7" is right.
+                string juist = Paar(n, stap)[plek / 2].Substring(plek % 2, 1);
+                if (vak.Text == juist)
+                {
+                    // After a step ending in 8 the counter jumps by 3 to the next block of ten, as
+                    // in the other overload; other steps add 1.
+                    tel[t].Text = (stap % 10 == 8 ? stap + 3 : stap + 1).ToString();
+                    goed.Visible = true;
+                    goedx.Visible = true;
+                }
+                else if (vak.Text != "")
+                {
+                    vak.Text = "";
+                    vak.BackColor = Color.LightSkyBlue;
+                    fout1.Visible = true;
+                    foutx.Visible = true;
+                }
+                // As in the other overload, lbTel6 is checked only when lbTel5 asks no step of
+                // this place.
                 return;
             }
         }
